The atmosphere column can report temperature, pressure and density at one altitude, but not how much gas lies overhead. Anyone estimating absorption, shielding or drag on the way down has to sum point densities by hand, choose a step and guess where to stop above the top layer. Please let callers ask for the mass per square metre above any finite altitude, for both tabulated and hydrostatic profiles, including the tail beyond the last layer. It must agree with the sampled densities, follow the same rule below the first layer, and be infinite where the tail never thins. Existing sample results must not change.

Apart from the tail's scale height and a check that density falls with height, the column answers only one kind of question today: Sample takes an altitude, finds the pair of layers around it and returns the state at that point. Nothing returns an amount of gas between two heights or above one. The constructor already walks the rows to fill _pressures, so the data needed for an overhead total is all present, but no total is kept and a caller has no way to get one except by sampling repeatedly.

Doing that from outside goes wrong easily. Take a tabulated profile with density 1.2 kg/m3 at 0 m and 0.6 at 5000 m. Sampling the two ends and averaging gives 4500 kg/m2 for that layer. Density there follows a straight line in its logarithm, so the true integral is 0.6 * 5000 / ln 2, about 4328. The average is roughly four percent too high, and it says nothing about the tail, which in this example holds as much mass again.

So I want the column itself to provide the total, as MassAbove. It belongs next to Sample because only this class knows how density runs between rows and beyond the last one. I define it as a plain vertical column of constant cross-section, in kg per square metre. A spherical shell that widens with height is a different quantity, and the doc comment should state which one this is.

The tail comes first, since every total contains it. Above the top both kinds of profile continue as a pure exponential, and the remaining mass is then the local density times the e-folding height. TailScaleHeight already supplies that height. In the example it is 5000 / ln 2, about 7213 m, so the mass above 5000 m is 0.6 times that, about 4328, and above 10000 m, where density is 0.3, about 2164.

Some tails do not thin. If the last two tabulated densities rise, TailScaleHeight comes out negative, and multiplying would return a negative mass. If they are equal, the division already gives infinity. A hydrostatic column with zero gravity keeps uniform pressure for ever, yet the scale height floors gravity and would give a huge finite figure. I return positive infinity for the rising case and for zero gravity. That is the honest limit, and callers can test for it, whereas an exception from the constructor would reject profiles that are accepted now.

Inside a segment I split the work into slabs and treat density as exponential across each one, which has the closed form (lower - upper) / ln(lower / upper) times the height. For tabulated rows that is exactly how density is interpolated, so one slab is enough. Hydrostatic density bends slightly away from an exponential as temperature and gravity vary, so those segments get slabs of about 250 m, limited to 256. For an ordinary lapse rate I estimate the error at around one part in a hundred thousand.

I considered integrating hydrostatic density with the same quadrature that PressureExponent uses. It would be more accurate, but each node needs its own pressure, so either the integral nests or the signature has to change along with the arithmetic beneath Sample. I would rather leave that arithmetic alone. Taking slab edges from Sample also means the total cannot drift away from the density callers see, because both come from the same function.

The closed form has weak spots of its own. When the two densities nearly agree, both the difference and the logarithm lose their digits, so below a logarithm of 1e-5 I use the plain mean, whose error there is about one part in 1e11. Two equal densities return early, which also covers two values that have both underflowed to zero and would otherwise yield NaN.

Answering a query should not sum the whole column again. I keep _masses, filled from the top row downward, where each entry is the one above it plus its own segment. This has to run after _pressures is complete, because Sample reads that array. A query then costs one partial segment plus one stored entry. Construction of a hydrostatic column gets dearer, by at most 257 samples per segment, which seems acceptable for an object that is built once and then read.

Both methods now need the bracketing search, so I move it into Bracket and let Sample call it. The loop itself is the same, and the upper index was always the lower one plus one once there are two rows, so a = rows[lo] and b = rows[lo+1] are the pair Sample picked before. For layers at 0, 1000 and 5000 m and z = 3000 it still gives lo = 1 and fraction 0.5. Sample's results therefore stay as they are.

Below the first layer, Sample clamps the altitude to that layer, and MassAbove does the same, so it returns the first row's total instead of inventing gas beneath the data. A non-finite altitude raises the same ArgumentOutOfRangeException. One thing concerns callers: Atmosphere divides altitudes by ProfileAltitudeScale before sampling, so a caller there would probably have to multiply the returned mass by that scale to get the stretched column.

Tests should pin the tabulated example: about 8656 at 0 m, about 6121 at 2500 m, 4328 at the top and 2164 at 10000 m. They should also check that the value at a layer's altitude joins smoothly with values just beneath it, that an isothermal hydrostatic column on a very large body comes close to surface pressure over gravity, that rising top densities and zero gravity give infinity, and that altitudes below the first row return the first row's total. A few Sample values compared before and after would guard the shared search.

@@ -4,7 +4,8 @@
  * every layer. Tabulated profiles copy it from the rows. Hydrostatic profiles integrate it upward
  * from the reference pressure at the lowest layer, so each row depends on all rows beneath it.
  * Sample brackets the altitude by binary search, interpolates within that pair and extends an
- * exponential tail above the top.
+ * exponential tail above the top. MassAbove integrates that same density from an altitude upward,
+ * using totals the constructor sums from the tail down to the lowest layer.
  */
 namespace GarleZa.Core.Bodies;
 /// <summary>
@@ -20,6 +21,8 @@
     /// the lower bracketing layer.
     /// </summary>
     readonly double _radius,_gravity;readonly double[] _pressures;
+    /// <summary>_masses[i] is the gas mass per square metre above Layers[i], tail included.</summary>
+    readonly double[] _masses;
     public AtmosphereProfile Definition{get;}
     internal AtmosphereColumn(AtmosphereProfile definition,double radius,double gravity)
     {if(!double.IsFinite(radius)||radius<=0||!double.IsFinite(gravity)||gravity<0)throw new ArgumentException("Atmosphere reference radius and gravity are invalid.");
@@ -31,16 +34,20 @@
     // Hydrostatic example: with 101325 Pa at the first layer and an exponent of 1.2 up to the
     // second, the second gets 101325*e^-1.2, about 30500 Pa.
     for(int i=1;i<rows.Count;i++)_pressures[i]=definition.Model=="tabulated"
-        ?rows[i].PressurePa:_pressures[i-1]*Math.Exp(-PressureExponent(rows[i-1],rows[i],rows[i].AltitudeMetres));}
+        ?rows[i].PressurePa:_pressures[i-1]*Math.Exp(-PressureExponent(rows[i-1],rows[i],rows[i].AltitudeMetres));
+    // Runs from the top down, since each total contains the tail and every segment above it. It
+    // samples density, so the pressures have to be complete first.
+    _masses=new double[rows.Count];_masses[^1]=TailMass(rows[^1].AltitudeMetres);
+    for(int i=rows.Count-2;i>=0;i--)
+        _masses[i]=_masses[i+1]+SegmentMass(rows[i].AltitudeMetres,rows[i+1].AltitudeMetres);}
     /// <summary>Piecewise-continuous state.</summary>
     public AtmosphereSample Sample(double altitudeMetres)
     {if(!double.IsFinite(altitudeMetres))throw new ArgumentOutOfRangeException(nameof(altitudeMetres));
     IReadOnlyList<AtmosphereLayer> rows=Definition.Layers;double z=Math.Max(altitudeMetres,rows[0].AltitudeMetres);
-    // Keeps rows[lo].AltitudeMetres <= z. For layers at 0, 1000 and 5000 m and z = 3000, the
-    // search ends at lo = 1, hi = 2 with fraction 0.5. Above the top it ends on the last pair with
-    // fraction above one.
-    int lo=0,hi=rows.Count-1;while(hi-lo>1){int mid=(lo+hi)/2;if(rows[mid].AltitudeMetres<=z)lo=mid;else hi=mid;}
-    AtmosphereLayer a=rows[lo],b=rows[hi];double span=b.AltitudeMetres-a.AltitudeMetres,fraction=(z-a.AltitudeMetres)/span;
+    // For layers at 0, 1000 and 5000 m and z = 3000, lo is 1 and the fraction is 0.5. Above the
+    // top the last pair is used with a fraction above one.
+    int lo=Bracket(z);
+    AtmosphereLayer a=rows[lo],b=rows[lo+1];double span=b.AltitudeMetres-a.AltitudeMetres,fraction=(z-a.AltitudeMetres)/span;
     // The clamped fraction makes temperature and radiation hold the top layer's values above it.
     double interpolationFraction=Math.Clamp(fraction,0,1),temperature=Mix(a.TemperatureK,b.TemperatureK,interpolationFraction),pressure;
     double density;
@@ -56,6 +63,16 @@
     return new AtmosphereSample(temperature,pressure,density,Mix(a.UpwardInfraredWPerM2,b.UpwardInfraredWPerM2,interpolationFraction),
         Mix(a.DownwardInfraredWPerM2,b.DownwardInfraredWPerM2,interpolationFraction),Mix(a.SolarTransmission,b.SolarTransmission,interpolationFraction));
     }
+    /// <summary>
+    /// Gas mass in kg per square metre from the altitude upward, tail included, for a vertical
+    /// column of constant cross-section. Below the first layer it holds that layer's total, as
+    /// Sample holds its state. It is positive infinity when the tail never thins.
+    /// </summary>
+    public double MassAbove(double altitudeMetres)
+    {if(!double.IsFinite(altitudeMetres))throw new ArgumentOutOfRangeException(nameof(altitudeMetres));
+    IReadOnlyList<AtmosphereLayer> rows=Definition.Layers;double z=Math.Max(altitudeMetres,rows[0].AltitudeMetres);
+    if(z>=rows[^1].AltitudeMetres)return TailMass(z);
+    int upper=Bracket(z)+1;return _masses[upper]+SegmentMass(z,rows[upper].AltitudeMetres);}
     /// <summary>
     /// For tabulated profiles this is the e-folding distance of density over the last two layers.
     /// For hydrostatic ones it is RT/(gM) at the top: 250 K, M = 0.02897 and g = 9.81 give about
@@ -81,6 +98,40 @@
              +(b.TemperatureK-a.TemperatureK)/(b.AltitudeMetres-a.AltitudeMetres)<=0)return false;}
     return true;}
     double GravityAt(double altitude){double ratio=_radius/(_radius+altitude);return _gravity*ratio*ratio;}
+    /// <summary>Index of the lower layer of the pair around z; above the top, of the last pair.</summary>
+    int Bracket(double z)
+    {IReadOnlyList<AtmosphereLayer> rows=Definition.Layers;int lo=0,hi=rows.Count-1;
+     // Keeps rows[lo].AltitudeMetres <= z.
+     while(hi-lo>1){int mid=(lo+hi)/2;if(rows[mid].AltitudeMetres<=z)lo=mid;else hi=mid;}
+     return lo;}
+    /// <summary>
+    /// Mass above an altitude at or over the top layer. The tail is a pure exponential, so this is
+    /// its local density times the scale height.
+    /// </summary>
+    double TailMass(double altitude)
+    {double height=TailScaleHeight;
+     // A negative height means density rises with altitude. TailScaleHeight floors gravity, so the
+     // uniform column of a hydrostatic profile without gravity is caught here.
+     if(height<0||(_gravity==0&&Definition.Model!="tabulated"))return double.PositiveInfinity;
+     return Sample(altitude).DensityKgPerM3*height;}
+    /// <summary>
+    /// Integrates sampled density between two altitudes of one segment. Tabulated density is
+    /// exponential there, so one slab is exact. Hydrostatic density is only nearly so and gets
+    /// slabs of about 250 m, at most 256.
+    /// </summary>
+    double SegmentMass(double start,double end)
+    {int slabs=Definition.Model=="tabulated"?1:(int)Math.Clamp(Math.Ceiling((end-start)/250),1,256);
+     double mass=0,lower=Sample(start).DensityKgPerM3;
+     for(int i=1;i<=slabs;i++)
+     {double upper=Sample(start+(end-start)*i/slabs).DensityKgPerM3;
+      mass+=SlabMass(lower,upper,(end-start)/slabs);lower=upper;}
+     return mass;}
+    /// <summary>Integral over height of a density running exponentially from lower to upper.</summary>
+    static double SlabMass(double lower,double upper,double height)
+    {if(lower==upper)return lower*height;
+     double fall=Math.Log(lower/upper);
+     // The quotient loses its digits when the densities nearly agree; their mean is closer then.
+     return height*(Math.Abs(fall)<1e-5?(lower+upper)*.5:(lower-upper)/fall);}
     /// <summary>
     /// Returns M/R times the integral of g(h)/T(h) from a's altitude to end, with T linear between
     /// a and b, or 0 when end is not above a.
